The PERPROG table definition spells out every column's start and end by hand, plus the key length and record size, although these numbers all depend on the column widths. Change one width today and several other literals must be corrected too; miss one and the definition silently contradicts itself. I want to state each column's name, type, precision and maximum length once, and have the column ids, positions, key length and record size always agree with them. The definition must come out with exactly the values it has now. The buffer size stays a hand-set number.

The constructor describes three columns, and each one carries its own siColId, lBegPos, lEndPos and lMaxLen as typed numbers. Those numbers are not independent. PerProg starts at 0 and ends at 7, which is its lMaxLen. Description starts at 9 and ends at 40, which is 9 plus 31. Status starts at 42 and ends at 50, which is 42 plus 8. Each start is two past the previous end, and the present comment says as much, so the rule is known but only written in prose.

The same two units turn up twice more. The index has an lKeyLen of 9, explained as PerProg's lMaxLen of 7 plus 2, and the table header has an lRecSize of 52, explained as the end of Status plus 2. So one width feeds into the positions of its own column, the positions of every later column, the record size and, for PerProg, the key length. Nothing in the code ties these together, and a wrong literal compiles just as happily as a right one.

Take Description growing from an lMaxLen of 31 to 41. If I touch only that number in the present lines, lEndPos stays 40, Status still sits at 42 to 50 and lRecSize still says 52, so the column claims a length that its own positions do not allow. With positions derived from widths, the same single change gives Description 9 to 50, Status 52 to 60 and lRecSize 62. Widening PerProg from 7 to 9 shows the key side: today lKeyLen stays 9, while the derived version moves it to 11 and shifts Description to 11 to 42 and Status to 44 to 52, with lRecSize at 54.

My approach is to append columns one at a time through a small private helper, AddColumn, which takes the name, type, precision and maximum length. It looks at the last column already in PERPROG_col, starts the new one ColGap past that column's end, and sets the end to the start plus the maximum length. The first column has no predecessor and starts at 0. The id is the count so far plus one, which reproduces 1, 2 and 3. The gap of two gets a single named constant, because the positions, the key and the record size all use it.

The other route would be to keep the three initializers without positions and fill those in with a loop afterwards. I prefer not to. It leaves the list half built for a while, and it works only if the column type can be altered in place once it is in a list; if it is a value type, assigning through the loop variable does not compile. Building each column complete, with its position already known, avoids that question. It also makes the constructor read as a short table of columns, which is what someone comparing it with a schema probably wants.

I am deliberately not deriving lMaxLen from lPrec. For PerProg and Description the maximum length is the precision plus one, 6 to 7 and 30 to 31, but Status has a precision of 5 and a maximum length of 8. With a single column of siType 2 here, any formula for it would be a guess, so the maximum length remains an explicit argument. The same goes for lBufSize. The existing comment calls 58 a literal that is not computed from the columns, and no rule for it is stated, so it stays as it is. Whoever changes a width still has to review that number by hand.

The key length reads the width of the first entry in PERPROG_col, which is PerProg, and the index names the key column as id 1 on the line just after it. That holds while PerProg stays first and is the only key column. A wider key would need siFldsInKey, siColIdxId and lKeyLen revised together, and I see no need to build for that case now. Order matters in a second way: since ids and positions follow the sequence of calls, swapping two AddColumn calls renumbers and moves the columns. The comment above the calls has to say so.

For anyone who consumes the definition nothing should change. The three public properties keep their names and types, the helper and the constant are private, and siNumCol still comes from the list's count. The helper gets its numbers as int, and short for the type, which should fit the fields given their prefixes and the casts to short already used for the counts; a build confirms that. The comments that quote 7, 9 and 52 as fixed figures need rewording, otherwise they go stale at the first width change.

A test should construct the class and pin the literal values rather than repeat the arithmetic: ids 1, 2 and 3, positions 0 to 7, 9 to 40 and 42 to 50, maximum lengths 7, 31 and 8, lKeyLen 9, lRecSize 52 and lBufSize 58. Names, types and precisions belong in the same check, because the arguments are positional and precision and maximum length could be swapped without a compile error. With those pinned, a later change to a width or to the gap shows up as a visible difference in the expected layout.

@@ -12,6 +12,9 @@
 {
     public class PERPROG
     {
+        // Distance from one column's lEndPos to the next lBegPos; lKeyLen and lRecSize add it too.
+        private const int ColGap = 2;
+
         public List<stHdrOO4Ocol> PERPROG_col { get; set; }
         public List<stHdrOO4Oindex> PERPROG_idx { get; set; }
         public stHdrOO4Otbl PERPROG_tab { get; set; }
@@ -20,63 +23,37 @@
 
         public PERPROG()
         {
-            // PerProg is siType 96 with lPrec 6, so its lMaxLen is 7 and it spans 0–7. Description
-            // follows at 9 and Status at 42, each two past the previous end.
-            PERPROG_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { 
-                    siColId = 1 , 
-                    szName = "PerProg" , 
-                    siType = 96 , 
-                    lPrec = 6 , 
-                    lBegPos = 0 , 
-                    lEndPos = 7 , 
-                    lMaxLen = 7 
-                },
-                new stHdrOO4Ocol {
-                    siColId = 2 , 
-                    szName = "Description" , 
-                    siType =  1 , 
-                    lPrec = 30 , 
-                    lBegPos = 9 , 
-                    lEndPos = 40 , 
-                    lMaxLen =  31
-                },
-                new stHdrOO4Ocol { 
-                    siColId = 3 , 
-                    szName = "Status" , 
-                    siType = 2 , 
-                    lPrec = 5 , 
-                    lBegPos = 42 , 
-                    lEndPos = 50 , 
-                    lMaxLen = 8 
-                }
-            };
+            // Arguments are szName, siType, lPrec and lMaxLen. The order of the calls fixes each
+            // column's siColId and position.
+            PERPROG_col = new List<stHdrOO4Ocol>();
+            AddColumn("PerProg", 96, 6, 7);
+            AddColumn("Description", 1, 30, 31);
+            AddColumn("Status", 2, 5, 8);
 
             // The only key column is PerProg, so siFldsInKey is 1 and siColIdxId holds its
             // siColId.
             PERPROG_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex { 
-                    // lKeyLen 9 is PerProg's lMaxLen of 7 plus 2.
+                    // lKeyLen is the lMaxLen of PerProg, the first column, plus ColGap.
                     szTableName = "PERPROG", 
                     siIdxId = 1, 
                     szName = "PERPROG_PRIMARY", 
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = PERPROG_col[0].lMaxLen + ColGap,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
-            // lRecSize 52 is Status's end, 50, plus 2. lBufSize 58 is a literal, not computed from
+            // lRecSize is the last column's end plus ColGap. lBufSize 58 is a literal, not computed from
             // the columns. siPrimaryIdx 0 is PERPROG_PRIMARY's position in the list.
             PERPROG_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERPROG",
                 siNumCol = (short)PERPROG_col.Count,
-                lRecSize = 52,
+                lRecSize = PERPROG_col.Last().lEndPos + ColGap,
                 lBufSize = 58,
                 pColumn = PERPROG_col,
                 siNumIdx = (short)PERPROG_idx.Count,
@@ -84,5 +61,21 @@
                 pIndex = PERPROG_idx
             };
         }
+
+        // Appends a column ColGap past the end of the last one, or at 0 if it is the first.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            var begPos = PERPROG_col.Count == 0 ? 0 : PERPROG_col.Last().lEndPos + ColGap;
+            PERPROG_col.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(PERPROG_col.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            });
+        }
     }
 }
